The code that builds a material row in the scenario editor is one long method that repeats itself. Every themed brush and localized text is wired up with the same call, which names its control twice, and the paperclip and delete icons each spell out the same size and hit-test settings. A copied line can easily end up pointing at the wrong control, and the layout is hard to follow. Please tidy this up so each repeated rule is stated once and the row's parts can be read separately. Rows must look and behave exactly as they do now.

The row for a material is put together entirely in code, and the present method does everything in one run: the border, the paperclip icon, the name and size texts, the remove button and its icon. Nothing in it is wrong as far as behaviour goes. The trouble is that the outline of the row, meaning which part sits in which column, is scattered between the details of each part, so I have to read the whole method to learn something that should take a few lines.

The clearest repetition is the resource wiring. Six times the code calls Bind on a control and passes that same control's GetResourceObservable with a key: the border brush, the paperclip's foreground, the size text's foreground, the bytes suffix, and the accessible name and tooltip of the remove button. Each of those lines names its control twice, once as the target and once as the place where the resource is looked up.

That double naming is the weak point. If someone copies the size text's line for a new control and changes only the first name, it still compiles, and the new control then takes its brush through a different element. While both sit in the same tree the result probably looks right, so the slip would go unnoticed. Taking the control once makes that mistake impossible to write.

The second repetition is the icon. The paperclip and the delete icon are both MaterialIcon instances with a width of 18, a height of 18 and IsHitTestVisible set to false. Only the kind differs, plus one extra setting: the paperclip is centred vertically and the delete icon sets no alignment at all. I want the shared part in one builder that takes the kind, and I want the centring to stay with the paperclip, because moving it into the builder would give the delete icon a local value it does not have today.

For the resource wiring I add a small static helper, BindToResource, which takes the target, the property and the key. The target type has to cover more than controls, since the suffix is a Run, which is a text element and not a Control. StyledElement is the common base that can both be bound and act as a resource host, so it fits the border, the icon, the text block, the run and the button alike.

The property parameter is the untyped AvaloniaProperty. I consider a generic helper over a typed property, but it buys nothing here: GetResourceObservable yields plain objects, so the value is converted to the property's type by the property system in either case. The untyped Bind overload routes to the property's own typed binding and uses the same default local-value priority, so a brush, a string and the tooltip's object value all arrive as they do now.

Then I split the long method. The details panel becomes BuildMaterialDetails and the button becomes BuildMaterialRemoveButton, and what remains in BuildMaterialItem is the border, the grid and the three parts being placed. The column numbers stay with that remaining code, 1 for the details and 2 for the button, because the column is a matter for the grid and not for the part. The parts then know nothing of where they sit.

The details builder and the two small helpers can be static, since they touch only what they create or are given. The remove button cannot: its command is bound to DataContext.RemoveMaterialCommand with this window as the source, as the comment beside it explains. I keep it an instance method and say why in its summary, so nobody turns it static and has to rediscover the reason.

One ordering detail changes. At present the details panel goes into the grid before its texts are added to it, and the button is given its column before its classes. Afterwards each part is complete before it is placed. I am satisfied this cannot be observed, because the border that holds everything is still only a local at that point and is handed back at the end, so no part is attached to a window while it is being built. The order of the grid's children stays icon, details, button.

The button's four classes are added by four separate calls. I fold them into the initializer next to ClickMode, keeping the order icon, touch, muted, danger. The same Add runs for each of them, so whatever styles match today keep matching. The comment about the press mode stays directly above the creation, since it still describes that setting.

The accessible name and the tooltip deliberately share one string, and the present comment says so while the key is typed out twice. I put the key in a local constant so that the code states what the comment claims. Taking an example, if MiniScenario_RemoveMaterial resolves to "Remove file", the present lines give the button the name "Remove file" and the tip "Remove file", and the new lines give exactly the same pair through two BindToResource calls.

For the icons, the present lines with Paperclip give an 18 by 18 icon that ignores hits, is centred vertically and takes its foreground from MutedColor. The new lines get the same 18 by 18 icon from BuildMaterialIcon, then set the centring and bind MutedColor at the call site. With DeleteOutline, both versions give 18 by 18, ignoring hits, with no alignment and no foreground bound locally, so it goes on taking its colour from wherever it does now.

I stop short of moving the row into markup. That would probably be the more usual shape for a template, but it would touch more than this code, and the parameter and window-source bindings would have to be expressed again in another form. A reshaping that is meant to change nothing should stay close to what is there. The helpers are all private and the constructors of MiniScenarioEditorWindow are untouched, so code that creates the window is unaffected.

Comments need a little care as well. The remark that the border brush follows later changes to its resource is true of all six bindings, so it belongs on the helper and not on the border alone. The header comment gains a sentence about the shared builder and helper. A test worth having builds one row and pins the child order and columns, both icons at 18 by 18, the centring on the paperclip only, the four classes, and an equal name and tip. It should also replace the MutedColor resource afterwards and check that the size text follows.

@@ -4,7 +4,8 @@
  * _activeFileOperation so clicks made while it runs are ignored. A cancellation is passed to the
  * view model unless the window is closing, and other exceptions are reported through
  * CompleteFileFailure. MaterialTemplate builds each row in code, binding its name and size to the
- * item and its remove button to the window's view model command.
+ * item and its remove button to the window's view model command. Both icons in a row come from one
+ * builder, and every theme brush and localized text is bound through one helper.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -81,9 +82,7 @@
             Padding = new Thickness(10),
             Margin = new Thickness(0, 0, 0, 6)
         };
-        // The brush comes from a resource observable, so it follows later changes to that
-        // resource.
-        border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderColor30"));
+        BindToResource(border, Border.BorderBrushProperty, "BorderColor30");
 
         var grid = new Grid
         {
@@ -92,20 +91,28 @@
         };
         border.Child = grid;
 
-        var fileIcon = new MaterialIcon
-        {
-            Kind = MaterialIconKind.Paperclip,
-            Width = 18,
-            Height = 18,
-            VerticalAlignment = VerticalAlignment.Center,
-            IsHitTestVisible = false
-        };
-        fileIcon.Bind(TemplatedControl.ForegroundProperty, fileIcon.GetResourceObservable("MutedColor"));
+        var fileIcon = BuildMaterialIcon(MaterialIconKind.Paperclip);
+        fileIcon.VerticalAlignment = VerticalAlignment.Center;
+        BindToResource(fileIcon, TemplatedControl.ForegroundProperty, "MutedColor");
         grid.Children.Add(fileIcon);
 
-        var details = new StackPanel { Spacing = 2 };
+        var details = BuildMaterialDetails();
         Grid.SetColumn(details, 1);
         grid.Children.Add(details);
+
+        var removeButton = BuildMaterialRemoveButton();
+        Grid.SetColumn(removeButton, 2);
+        grid.Children.Add(removeButton);
+
+        return border;
+    }
+
+    /// <summary>
+    /// Builds the file name with the size line below it. The caller places the panel in the row.
+    /// </summary>
+    private static StackPanel BuildMaterialDetails()
+    {
+        var details = new StackPanel { Spacing = 2 };
 
         var nameText = new TextBlock
         {
@@ -117,27 +124,35 @@
         details.Children.Add(nameText);
 
         var sizeText = new TextBlock { FontSize = 11 };
-        sizeText.Bind(TextBlock.ForegroundProperty, sizeText.GetResourceObservable("MutedColor"));
+        BindToResource(sizeText, TextBlock.ForegroundProperty, "MutedColor");
         var sizeRun = new Run();
         // The size is shown as the raw byte count, then a space, then the localized suffix, so
         // 2048 bytes reads as "2048" plus the suffix.
         sizeRun.Bind(Run.TextProperty, new Binding("SizeBytes"));
         var suffixRun = new Run();
-        suffixRun.Bind(Run.TextProperty, suffixRun.GetResourceObservable("MiniScenario_BytesSuffix"));
+        BindToResource(suffixRun, Run.TextProperty, "MiniScenario_BytesSuffix");
         var inlines = sizeText.Inlines ??= new InlineCollection();
         inlines.Add(sizeRun);
         inlines.Add(" ");
         inlines.Add(suffixRun);
         details.Children.Add(sizeText);
 
+        return details;
+    }
+
+    /// <summary>
+    /// Builds the button that removes the row's material. This is an instance method because the
+    /// command binding uses this window as its source.
+    /// </summary>
+    private Button BuildMaterialRemoveButton()
+    {
         // With ClickMode.Press the command fires when the pointer goes down rather than when it is
         // released.
-        var removeButton = new Button { ClickMode = ClickMode.Press };
-        Grid.SetColumn(removeButton, 2);
-        removeButton.Classes.Add("icon");
-        removeButton.Classes.Add("touch");
-        removeButton.Classes.Add("muted");
-        removeButton.Classes.Add("danger");
+        var removeButton = new Button
+        {
+            ClickMode = ClickMode.Press,
+            Classes = { "icon", "touch", "muted", "danger" }
+        };
         // The item's DataContext is the material itself, so the command is looked up on this
         // window's DataContext.
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveMaterialCommand") { Source = this });
@@ -145,17 +160,34 @@
         // receives the item to remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
         // The same resource string supplies both the accessible name and the tooltip.
-        removeButton.Bind(AutomationProperties.NameProperty, removeButton.GetResourceObservable("MiniScenario_RemoveMaterial"));
-        removeButton.Bind(ToolTip.TipProperty, removeButton.GetResourceObservable("MiniScenario_RemoveMaterial"));
-        removeButton.Content = new MaterialIcon
+        const string labelKey = "MiniScenario_RemoveMaterial";
+        BindToResource(removeButton, AutomationProperties.NameProperty, labelKey);
+        BindToResource(removeButton, ToolTip.TipProperty, labelKey);
+        removeButton.Content = BuildMaterialIcon(MaterialIconKind.DeleteOutline);
+
+        return removeButton;
+    }
+
+    /// <summary>
+    /// Builds an icon with the size and hit-test setting shared by all icons in a material row.
+    /// </summary>
+    private static MaterialIcon BuildMaterialIcon(MaterialIconKind kind)
+    {
+        return new MaterialIcon
         {
-            Kind = MaterialIconKind.DeleteOutline,
+            Kind = kind,
             Width = 18,
             Height = 18,
             IsHitTestVisible = false
         };
-        grid.Children.Add(removeButton);
+    }
 
-        return border;
+    /// <summary>
+    /// Binds a property to a resource looked up from the target itself. The value comes from a
+    /// resource observable, so it follows later changes to that resource.
+    /// </summary>
+    private static void BindToResource(StyledElement target, AvaloniaProperty property, string resourceKey)
+    {
+        target.Bind(property, target.GetResourceObservable(resourceKey));
     }
 }
